When a line series leaves MarkerVisible unset and the chart shows markers by itself, they are always drawn at size 7 and MarkerSize is ignored. Let users set that size through an AutoMarkerSize property, bindable like the other settings, with today's look unchanged by default.

ActualMarkerSize splits on MarkerVisible. When it is null, which is the registered default, the getter returns the literal 7 and never looks at MarkerSize; only an explicit value leads to the base size. So someone who is happy to let the chart decide when markers appear has no say in how large they are. The only way to size them is to set MarkerVisible, and that gives up the automatic decision.

The obvious shortcut is to honour MarkerSize in the null branch too. I don't want that: the comment there states that the fixed size applies whatever MarkerSize holds, so a series with MarkerSize at 12 and MarkerVisible unset draws at 7 today and would suddenly grow. A separate AutoMarkerSize keeps the two cases apart and leaves existing charts alone. I make it a dependency property like MarkerVisible, so it works from XAML, styles and bindings.

The default has to be 7.0, written as a double, because a boxed integer would not match the registered type. With MarkerVisible null and nothing else set, the getter gives 7 now and still gives 7. With AutoMarkerSize at 4 and MarkerVisible null it gives 4. With AutoMarkerSize at 4 and MarkerVisible true, the new value plays no part and the base size applies as before. A change at run time must also show up, so the callback asks for a redraw through UpdateChartVisual. That redraw is wasted when MarkerVisible is explicit, but it is harmless and keeps the callback simple.

I do no range check: zero or a negative number goes through as given, and how the marker drawing copes with a negative size still has to be checked. The comment about the fixed size of 7 becomes false and needs rewording. Tests should pin the default of 7, a custom value with MarkerVisible null, MarkerSize still being ignored in that case, and AutoMarkerSize being ignored once MarkerVisible is true or false.

@@ -21,6 +21,10 @@
         /// </summary>
         public static readonly DependencyProperty MarkerVisibleProperty = DependencyProperty.Register("MarkerVisible", typeof(bool?), typeof(LineSeries), new PropertyMetadata(null, new PropertyChangedCallback(OnMarkerVisibleChanged)));
         /// <summary>
+        /// Defines the AutoMarkerSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoMarkerSizeProperty = DependencyProperty.Register("AutoMarkerSize", typeof(double), typeof(LineSeries), new PropertyMetadata(7.0, new PropertyChangedCallback(OnAutoMarkerSizeChanged)));
+        /// <summary>
         /// Defines the Marker dependency property.
         /// </summary>
         public static readonly DependencyProperty MarkerProperty = DependencyProperty.Register("Marker", typeof(Marker), typeof(LineSeries), new PropertyMetadata(new PropertyChangedCallback(OnMarkerChanged)));
@@ -308,15 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the markers that the chart shows while MarkerVisible is not set.
+        /// </summary>
+        /// <value>The default value is 7.</value>
+        public double AutoMarkerSize
+        {
+            get { return (double)GetValue(AutoMarkerSizeProperty); }
+            set { SetValue(AutoMarkerSizeProperty, value); }
+        }
+
+        private static void OnAutoMarkerSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineSeries)o).UpdateChartVisual();
+        }
+
         internal override double ActualMarkerSize
         {
             get
             {
-                // Markers shown by default use a fixed size of 7, whatever MarkerSize holds; an
+                // Markers shown by default use AutoMarkerSize, whatever MarkerSize holds; an
                 // explicit MarkerVisible value uses the base size.
                 if (MarkerVisible == null)
                 {
-                    return 7;
+                    return AutoMarkerSize;
                 }
                 else
                 {
